The rubber-band selection loses track of its page once the page moves. The overlay is drawn at the page's current offset, but the remembered rectangle stays where the drag ended on the control. After a scroll, a right click on the drawn selection does nothing, while one on the empty spot it left still raises the event, with the wrong area. A resolution change misplaces it as well. The selection used for hit tests, for event arguments and by SavePackage should always coincide with the drawn overlay, still in control coordinates. Dragging on an unmoved page should behave as it does today.

The class keeps two descriptions of one selection, and they live in different coordinate systems. startPoint and endPoint have the page offset subtracted when the press stores them, so they belong to the page. rect is filled in ViewDrive from values that already have valuesInstance.FindPlugin and valuesInstance.ChangeResource added, so it belongs to the control as it was at that moment.

Painting uses the first description. ClearXmlFile adds the offset afresh on each call, so the overlay follows the page. HideClient, DeletePackage and SavePackage use the second and never look at the offset again. The two agree only while the offset stays what it was at the last ViewDrive. I infer that scrolling is what usually changes those two values; nothing in the argument depends on the exact cause.

The case is easy to reach. The tool is created with its draw argument set to true, so timerLength keeps the overlay painted after the button is released. The user therefore has a visible, finished selection, is free to move the page, and naturally right-clicks what is on the screen.

Take a drag from page point (10,20) to (4,30) with the page at offset (100,50). ViewDrive stores rect as x 104, y 70, width 6, height 10, and the overlay is drawn there too. Now let the vertical offset become 10. ClearXmlFile draws at (104,30), but rect still says (104,70). A right click at (106,35) lands on the overlay and HideClient ignores it, because 35 is above 70. A right click at (106,75), where nothing is drawn any more, passes the test and calls RemoveConnection with the stale rectangle, and CheckVector is asked about the wrong place as well.

FindSelection has a related fault. It multiplies rect.X and rect.Y by the same factor as the points, but those two values contain the page offset, and there is no reason for the offset to grow by exactly that factor. With a factor of 1.5 the stored (104,70,6,10) becomes (156,105,9,15). The points become (15,30) and (6,45), so if the offset is still (100,50) the overlay sits at (106,80) with the same size. The rectangle and the drawing are then far apart until the next drag.

I want rect in the same system as the points: relative to the page, converted to control coordinates only when something needs it. ToControl does the conversion with the current offset, and SelectionBounds applies it to rect. In the scroll example rect holds (4,20,6,10), SelectionBounds returns (104,30,6,10), the click at (106,35) is accepted and the one at (106,75) is not. RemoveConnection receives the rectangle the user sees.

The other way would be to leave rect in control coordinates and correct it whenever the page moves. That needs a notification in this class for each kind of movement, and one forgotten path brings the mismatch back. ClearXmlFile already shows the cheaper pattern, which is to store relative values and add the offset on use. I also considered dropping rect and always deriving the selection from the two points, but a new press overwrites both points, while ViewDrive still needs the previous rectangle to clear the old overlay.

The min and max handling of the drag is written out twice today, in ViewDrive and in ClearXmlFile, with the offset mixed into each branch. DragRectangle replaces both copies and yields the page-relative form, so (10,20) to (4,30) gives (4,20,6,10). With one normalization behind the stored rectangle and the painted one, they cannot drift apart later.

In ViewDrive the repaint region becomes the union of the previous and the new page-relative rectangles, moved to the control as a whole. The present Contains check before the union only skips work, since a union with a contained rectangle returns the outer one, so it can go. On an unmoved page the region is the same as now. If the offset changed between two moves, the old overlay is cleared at the place where it is currently drawn. Keeping the region in a local also means rect no longer serves for a while as a repaint area. Inflating it once by num3 gives the same x, y, width and height that the four calls compute separately now.

The press needs care when it lands on a different page. rect would then be relative to one page and read against another. Today the old rectangle stays where it is on the control and joins the first repaint, and I want to keep that. So CleanConnection takes the control position before it switches valuesInstance and rebases it on the new page. For the same page this subtracts exactly what was added, and rect is unchanged.

Before the first drag rect is entirely zero and valuesInstance may well be null. SelectionBounds therefore returns an empty rectangle without touching the page when rect is empty, so DeletePackage and SavePackage remain safe to call early, as they are now. rect only takes other values in ViewDrive, which needs a page anyway. A zero-size drag exactly at the page origin also counts as empty; it has no area, so no hit test can succeed and no event is raised.

Scaling also needs a small correction beyond the offset. Rounding width on its own can differ from rounding the two edges. With factor 1.5, edges 11 and 14 become 17 and 21, which is 4 apart, while a width of 3 becomes 5. The points are rounded as edges, so I scale the four edges of rect the same way and rebuild it with FromLTRB. After FindSelection the stored rectangle then equals the normalized drag, not just roughly.

For callers, SavePackage keeps its signature and still answers in control coordinates, but the answer now moves with the page, and its comment has to say so. A caller that adds a scroll correction of its own would now correct twice; I think that unlikely, but it should be checked. ChangeStore is raised directly after the last ViewDrive, so its rectangle is the same as today for any ordinary drag.

Tests should pin the scroll case first: finish the drag above, change the vertical offset from 50 to 10, and check that a right press at (106,35) raises RemoveConnection with (104,30,6,10) while (106,75) raises nothing. DeletePackage should no longer answer true merely because the button is not the left one when the click is at (106,35). A second test should scale by 1.5 and compare SavePackage with the rectangle handed to IncreaseTemplate, including the 11 and 14 edges. A third should drag on one page, press on another, and confirm that the first repaint still covers the old rectangle. A drag on an unmoved page, in all four directions, should give the rectangles it gives now.

@@ -29,7 +29,7 @@
             bool result = false;
             // A non-left button outside the current rectangle answers true at once; otherwise the
             // answer is true only for a zero-size drag, where start and end coincide.
-            if (buttons != MouseButtons.Left && !rect.Contains(startPoint))
+            if (buttons != MouseButtons.Left && !SelectionBounds().Contains(startPoint))
             {
                 result = true;
             }
@@ -44,9 +44,10 @@
         {
             // Needs a rectangle with area; the event args pair the page with the rectangle and
             // whatever CheckVector returns for it.
-            if (rect.Width > 0 && rect.Height > 0 && rect.Contains(startPoint) && buttons == MouseButtons.Right)
-            {
-                var args = new PdfRectangleSelectEventArgs(valuesInstance.UncheckSolution, rect, valuesInstance.CheckVector(rect));
+            var bounds = SelectionBounds();
+            if (bounds.Width > 0 && bounds.Height > 0 && bounds.Contains(startPoint) && buttons == MouseButtons.Right)
+            {
+                var args = new PdfRectangleSelectEventArgs(valuesInstance.UncheckSolution, bounds, valuesInstance.CheckVector(bounds));
                 optionsEnabled.RemoveConnection(args);
             }
         }
@@ -56,7 +57,15 @@
             if (buttons == MouseButtons.Left && handler != null)
             {
                 isMouseDown = true;
+                // The last rectangle keeps its place on the control when the press lands on another
+                // page, so the first ViewDrive of the new drag still repaints it.
+                var previous = SelectionBounds();
                 valuesInstance = handler;
+                if (!previous.IsEmpty)
+                {
+                    previous.Offset(-valuesInstance.FindPlugin, -valuesInstance.ChangeResource);
+                    rect = previous;
+                }
                 this.startPoint = new Point(startPoint.X - valuesInstance.FindPlugin, startPoint.Y - valuesInstance.ChangeResource);
                 endPoint = new Point(startPoint.X - valuesInstance.FindPlugin, startPoint.Y - valuesInstance.ChangeResource);
             }
@@ -89,43 +98,20 @@
             this.endPoint.X = endPoint.X - valuesInstance.FindPlugin;
             this.endPoint.Y = endPoint.Y - valuesInstance.ChangeResource;
             ViewDrive(valuesInstance, endPoint, timerLength);
-            if (rect.Width > 0 && rect.Height > 0)
-            {
-                var args = new PdfRectangleSelectEventArgs(valuesInstance.UncheckSolution, rect, valuesInstance.CheckVector(rect));
+            var bounds = SelectionBounds();
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                var args = new PdfRectangleSelectEventArgs(valuesInstance.UncheckSolution, bounds, valuesInstance.CheckVector(bounds));
                 optionsEnabled.ChangeStore(args);
             }
         }
 
         private void ViewDrive(ProcessTree handler, Point endPoint, bool addToTemplate)
         {
-            // Normalizes the drag to a non-negative size in control coordinates: with start
-            // (10,20), end (4,30) and page offset (100,50), this gives x = 104, width 6, y = 70,
-            // height 10.
-            var x = startPoint.X + valuesInstance.FindPlugin;
-            var num = this.endPoint.X - startPoint.X;
-            if (num < 0)
-            {
-                x = this.endPoint.X + valuesInstance.FindPlugin;
-                num = -num;
-            }
-            var y = startPoint.Y + valuesInstance.ChangeResource;
-            var num2 = this.endPoint.Y - startPoint.Y;
-            if (num2 < 0)
-            {
-                y = this.endPoint.Y + valuesInstance.ChangeResource;
-                num2 = -num2;
-            }
-            var rect = new Rectangle(x, y, num, num2);
+            var drag = DragRectangle();
             // The repaint region is the union of the previous and new rectangles, so shrinking the
             // drag also clears the area it left.
-            if (this.rect.IsEmpty)
-            {
-                this.rect = rect;
-            }
-            else if (!this.rect.Contains(rect))
-            {
-                this.rect = Rectangle.Union(this.rect, rect);
-            }
+            var region = ToControl(rect.IsEmpty ? drag : Rectangle.Union(rect, drag));
             var num3 = 0;
             if (previousHandler.Outline != null)
             {
@@ -133,12 +119,13 @@
                 // (int)6.5 = 6 pixels on each side.
                 num3 = (int)(previousHandler.Outline.Width + 5.5);
             }
-            using (var image = new Bitmap(Math.Max(1, this.rect.Width + 2 * num3), Math.Max(1, this.rect.Height + 2 * num3), PixelFormat.Format32bppArgb))
+            region.Inflate(num3, num3);
+            using (var image = new Bitmap(Math.Max(1, region.Width), Math.Max(1, region.Height), PixelFormat.Format32bppArgb))
             {
                 using (var graphics = System.Drawing.Graphics.FromImage(image))
                 {
-                    graphics.TranslateTransform(-this.rect.X + num3, -this.rect.Y + num3);
-                    valuesInstance.ConnectMenu(graphics, new Rectangle(this.rect.X - num3, this.rect.Y - num3, this.rect.Width + 2 * num3, this.rect.Height + 2 * num3), false, null);
+                    graphics.TranslateTransform(-region.X, -region.Y);
+                    valuesInstance.ConnectMenu(graphics, region, false, null);
                     if (addToTemplate)
                     {
                         ClearXmlFile(graphics);
@@ -146,15 +133,12 @@
                 }
                 using (var graphics2 = optionsEnabled.CreateGraphics())
                 {
-                    graphics2.DrawImageUnscaled(image, this.rect.X - num3, this.rect.Y - num3);
+                    graphics2.DrawImageUnscaled(image, region.X, region.Y);
                 }
             }
             // Only after painting does rect shrink to the current drag, so the next call's union
             // still covers this one.
-            this.rect.X = x;
-            this.rect.Y = y;
-            this.rect.Width = num;
-            this.rect.Height = num2;
+            rect = drag;
         }
 
         internal override void ClearXmlFile(System.Drawing.Graphics g)
@@ -163,21 +147,7 @@
             // draw set, using the same normalization as ViewDrive.
             if (isMouseDown || timerLength)
             {
-                var x = startPoint.X + valuesInstance.FindPlugin;
-                var num = endPoint.X - startPoint.X;
-                if (num < 0)
-                {
-                    x = endPoint.X + valuesInstance.FindPlugin;
-                    num = -num;
-                }
-                var y = startPoint.Y + valuesInstance.ChangeResource;
-                var num2 = endPoint.Y - startPoint.Y;
-                if (num2 < 0)
-                {
-                    y = endPoint.Y + valuesInstance.ChangeResource;
-                    num2 = -num2;
-                }
-                containerAvailable.IncreaseTemplate(g, new Rectangle(x, y, num, num2), previousHandler);
+                containerAvailable.IncreaseTemplate(g, ToControl(DragRectangle()), previousHandler);
             }
         }
 
@@ -193,19 +163,40 @@
             startPoint.Y = (int)(num2 * startPoint.Y + 0.5);
             endPoint.X = (int)(num2 * endPoint.X + 0.5);
             endPoint.Y = (int)(num2 * endPoint.Y + 0.5);
-            rect.X = (int)(num2 * rect.X + 0.5);
-            rect.Y = (int)(num2 * rect.Y + 0.5);
-            rect.Width = (int)(num2 * rect.Width + 0.5);
-            rect.Height = (int)(num2 * rect.Height + 0.5);
+            // The edges are rounded like the points, so rect still matches the drawn overlay.
+            rect = Rectangle.FromLTRB(
+                (int)(num2 * rect.Left + 0.5), (int)(num2 * rect.Top + 0.5),
+                (int)(num2 * rect.Right + 0.5), (int)(num2 * rect.Bottom + 0.5));
         }
 
         /// <summary>
-        /// Returns the last rectangle set by ViewDrive, in control coordinates, or an empty one
-        /// before any drag.
+        /// Returns the last rectangle set by ViewDrive, in control coordinates at the page's
+        /// current offset, or an empty one before any drag.
         /// </summary>
         internal Rectangle SavePackage()
         {
-            return rect;
+            return SelectionBounds();
+        }
+
+        // rect is stored relative to the page, like the points; this places it on the control.
+        private Rectangle SelectionBounds()
+        {
+            return rect.IsEmpty ? Rectangle.Empty : ToControl(rect);
+        }
+
+        // Normalizes the drag to a non-negative size relative to the page: start (10,20) and end
+        // (4,30) give x = 4, width 6, y = 20, height 10.
+        private Rectangle DragRectangle()
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(startPoint.X, endPoint.X), Math.Min(startPoint.Y, endPoint.Y),
+                Math.Max(startPoint.X, endPoint.X), Math.Max(startPoint.Y, endPoint.Y));
+        }
+
+        private Rectangle ToControl(Rectangle bounds)
+        {
+            bounds.Offset(valuesInstance.FindPlugin, valuesInstance.ChangeResource);
+            return bounds;
         }
 
         private DomainManager containerAvailable;
